An operation can be observed half finished. When one thread completes it while another polls it, the poller may already see it as done but find no error, no response data, no finish time, or an old progress value, so a failed operation can pass for a successful one. Completion should appear to other threads as a single step: once an operation reads as done, its outcome, finish time and full progress are all there. Competing completions must not mix their results. Progress reported after completion should be ignored, so a done operation always stays at 100 percent.

An operation has a small life cycle, and its end is the moment everybody waits for. At that moment several things change: the state becomes Done, the finish time is stamped, the progress goes to its full value, and either a response or an exception is stored. In the present code these are separate plain writes to separate fields, with nothing that ties them together. On a single thread this is harmless. It stops being harmless as soon as one thread completes the operation while another asks how it is doing, which is probably the normal case here, since the manager of an interface drives the operation and a client request most likely polls it.

The order of the writes makes the problem concrete. SetOpFailed first assigns State = OpState.Done and only afterwards clears the response data and stores the exception. SetOpSuccDone does the same: state first, responseData second. The getters for ResponseData and ResultException use State as their gate, so the gate opens before the thing behind it has arrived. The exception those getters throw for an unfinished operation is meant to prevent exactly this kind of early read, but it cannot help once the state is already Done.

Take an operation that is InProgress with a ratio of 0.4, and a device failure reported through SetOpFailed with setToDone true. Under the present lines a poller that arrives just after the state assignment reads Done, passes the check in ResultException and gets null. Null there can only be understood as "no failure". If it arrives a little earlier, inside the State setter, it can see Done together with a UtcDone that is still null and a ratio that is still 0.4. With the new lines the same poller either reads InProgress, or waits briefly and then reads Done, the real exception, a finish time and 1.0.

The simplest idea would be to swap the order and store the result before the state. I don't want to rely on that. Without a memory barrier the order seen by another thread is not something I can promise from plain fields. It also spoils a property the current order does have: a second attempt to complete a done operation is refused by the State setter before anything of the first result is touched. Writing the result first would overwrite it and then throw.

So I put one private lock object into the operation and take it around every read and write of the mutable fields: state, response, exception, progress and the two times. The two completion methods hold it for their whole sequence, state change included, and the readers take the same lock. The write order inside can then stay as it is, including the early refusal, because no reader that goes through the properties can look in between.

The completion methods keep going through the State property, whose setter also takes the lock. That is fine because a C# lock can be entered again by the thread that already holds it. It keeps the transition rules in a single place, and code that assigns State directly, such as the interface manager moving an operation to InProgress, gets the same protection without any change on its side. The allowed transitions and the text of the exception for a forbidden one stay as they are.

The lock also closes a second gap, between checking and acting. SetOpSuccDone tests whether an exception is assigned and then moves on. A failure recorded by another thread right after that test leaves an operation with both an exception and a response. Likewise, two failures reported at once with setToDone false can both find no earlier exception, and the later write silently replaces the first, although the comment says only the first is remembered. When check and write sit under one lock, the second caller sees what the first has done, and a second DevCommException is attached as a related one, as intended.

SetFailedOpToDone has the same check-then-act shape, so it gets the same treatment. Its outcome for a single caller doesn't change: opFailed is false when no exception is stored, and true after the state has moved to Done. Calling it on a failed operation that is already done still throws from the State setter, because Done to Done is not an allowed transition. I leave that alone; whether such a call should be tolerated is a separate question.

Progress needs one rule beyond locking. The State setter puts progressRatio to 1.0 when the operation becomes done, but the ProgressRatio setter accepts any value at any time. If a transfer thread reports ProgressRatio = 0.4 just after completion, the present lines leave a done operation at 0.4, which ProgressPercent shows as 40. A lock alone only makes that order tidy. The setter therefore has to look at the state and drop the value once the operation is done, so the same late report leaves 1.0 and 100. This is the one change a caller can notice even without any threads, and I note it in the comments of both properties.

ProgressPercent currently clamps for itself and writes the field directly, so the rule would have to be repeated there. I let it go through ProgressRatio instead, dividing by 100. The results match: 40 becomes 0.4, 250 becomes 2.5 and is clamped to 1.0, and -5 becomes a negative ratio and is clamped to 0.0. A NaN passes both comparisons and is stored in either version, so nothing shifts there.

UtcStarted and UtcDone are auto-properties of a nullable DateTime. That value is a flag plus a 64-bit number, and nothing guarantees that it is read in one piece while another thread writes it. They become read-only properties over two private fields, read under the lock, and the constructor initialises those fields instead. The setters were private, so no outside code can depend on them. The constructor's ProgressRatio = 0.0 still takes effect, because the state has already been set to StartRequested by then.

There are limits I accept. Each property is consistent in itself, and since no transition leads out of Done, reading State first and the result afterwards is now safe. Reading State and then ProgressRatio of a running operation can still straddle the completion and give InProgress with 1.0, which misleads nobody about the outcome. A failure reported with setToDone false on an operation that is already done is still recorded, as today. A combined snapshot could close the first of these, but callers would have to adopt it, and the wrong-success case doesn't need it.

The cost is small. The lock belongs to one operation and is held for a few assignments, so pollers of different operations never meet. The only outside call made while holding it is AddRelatedException, which probably just appends to the exception; it is worth checking that it doesn't call back into something that waits for another lock. The null check on the argument of SetOpFailed stays ahead of the lock.

Most of this can be pinned by plain tests. After SetOpSuccDone, setting ProgressRatio to 0.4 or ProgressPercent to 40 must leave 1.0 and 100. A second completion must throw InvalidOperationException and leave the first response in place. Two failures with setToDone false must keep the first exception. For the race itself, a test can let one thread spin until State reads Done while another fails the operation, then require a non-null ResultException and UtcDone, repeated over many fresh operations. Such a test cannot prove that the race is gone, but it has a fair chance of catching a return to unguarded writes.

@@ -67,12 +67,19 @@
         {
             #region Attributes
 
+            // Guards all the fields below. They are read and written only under this lock,
+            // so other threads see the completion of the operation as one step.
+            private readonly object syncRoot = new object();
+
             private OpState state;
             private OpResponseData responseData;
             private Exception resultException;
 
             private double progressRatio;
 
+            private Nullable<System.DateTime> utcStarted;
+            private Nullable<System.DateTime> utcDone;
+
             #endregion
 
             #region data interface
@@ -86,46 +93,55 @@
             /// </summary>
             public OpState State
                 {
-                    get { return state; }
+                    get
+                        {
+                            lock (syncRoot)
+                                {
+                                    return state;
+                                }
+                        }
                     set
                         {
-                            // Allowed states changes definition:
-                            if ((state == OpState.StartRequested && value == OpState.InProgress) ||
-                                 (state == OpState.StartRequested && value == OpState.Done) || // due to fail on start? 
-                                 (state == OpState.InProgress && value == OpState.Done))
-                                {
-                                    // Allowed change state
-                                }
-                            else
-                                {
-                                    // Fail due to not allowed transition 
-                                    throw new System.InvalidOperationException("Invalid change of operation state demanded.");
-                                }
-
-                            // Do state progress
-                            state = value;
-
-                            // Make action according to state
-                            switch (value)
-                                {
-                                    case OpState.InProgress:
-                                        {
-                                            UtcStarted = System.DateTime.UtcNow;
-                                        }
-                                        break;
-
-                                    case OpState.Done:
-                                        {
-                                            UtcDone = System.DateTime.UtcNow;
-                                        }
-                                        break;
-                                }
-
-                            // If switched to the Done => set progressRatio to 1
-                            if (state == OpState.Done)
-                                {
-                                    // if (operation has been done)
-                                    progressRatio = 1.0;
+                            lock (syncRoot)
+                                {
+                                    // Allowed states changes definition:
+                                    if ((state == OpState.StartRequested && value == OpState.InProgress) ||
+                                         (state == OpState.StartRequested && value == OpState.Done) || // due to fail on start?
+                                         (state == OpState.InProgress && value == OpState.Done))
+                                        {
+                                            // Allowed change state
+                                        }
+                                    else
+                                        {
+                                            // Fail due to not allowed transition
+                                            throw new System.InvalidOperationException("Invalid change of operation state demanded.");
+                                        }
+
+                                    // Do state progress
+                                    state = value;
+
+                                    // Make action according to state
+                                    switch (value)
+                                        {
+                                            case OpState.InProgress:
+                                                {
+                                                    utcStarted = System.DateTime.UtcNow;
+                                                }
+                                                break;
+
+                                            case OpState.Done:
+                                                {
+                                                    utcDone = System.DateTime.UtcNow;
+                                                }
+                                                break;
+                                        }
+
+                                    // If switched to the Done => set progressRatio to 1
+                                    if (state == OpState.Done)
+                                        {
+                                            // if (operation has been done)
+                                            progressRatio = 1.0;
+                                        }
                                 }
                         }
                 }
@@ -149,11 +165,14 @@
                 {
                     get
                         {
-                            if (State != Common.OpState.Done)
-                                {
-                                    throw new InvalidOperationException("It is senseless to obtain ResponseData when operation is still not done.");
-                                }
-                            return responseData;
+                            lock (syncRoot)
+                                {
+                                    if (state != Common.OpState.Done)
+                                        {
+                                            throw new InvalidOperationException("It is senseless to obtain ResponseData when operation is still not done.");
+                                        }
+                                    return responseData;
+                                }
                         }
                 }
 
@@ -161,11 +180,14 @@
                 {
                     get
                         {
-                            if (State != Common.OpState.Done)
-                                {
-                                    throw new InvalidOperationException("It is senseless to obtain ResultException when operation is still not done.");
-                                }
-                            return resultException;
+                            lock (syncRoot)
+                                {
+                                    if (state != Common.OpState.Done)
+                                        {
+                                            throw new InvalidOperationException("It is senseless to obtain ResultException when operation is still not done.");
+                                        }
+                                    return resultException;
+                                }
                         }
                 }
 
@@ -191,7 +213,7 @@
             /// operation itself Gets the value.
             /// 
             /// Value is from range &lt;0.0, 1.0&gt;
-            /// Sets to 1
+            /// Is 1 as soon as the operation is done, a value set later is ignored.
             /// </remarks>
             /// <value>The progress ratio value.</value>
             public double ProgressRatio
@@ -199,11 +221,21 @@
                     get
                         {
                             // comfort interface to operation waiter here.
-                            return progressRatio;
+                            lock (syncRoot)
+                                {
+                                    return progressRatio;
+                                }
                         }
                     set
                         {
-                            progressRatio = value <= 0.0 ? 0.0 : value >= 1.0 ? 1.0 : value;
+                            lock (syncRoot)
+                                {
+                                    // A late report must not take progress of the done operation back
+                                    if (state != OpState.Done)
+                                        {
+                                            progressRatio = value <= 0.0 ? 0.0 : value >= 1.0 ? 1.0 : value;
+                                        }
+                                }
                         }
                 }
             /// <summary>
@@ -215,18 +247,19 @@
             /// operation itself Gets the value.
             /// 
             /// Value is from range &lt;0.0, 100.0&gt;
-            /// Sets to 100.0
+            /// Is 100.0 as soon as the operation is done, a value set later is ignored.
             /// </remarks>
             /// <value>The progress percent.</value>
             public double ProgressPercent
                 {
                     get
                         {
-                            return (100.0 * progressRatio);
+                            return (100.0 * ProgressRatio);
                         }
                     set
                         {
-                            progressRatio = value <= 0.0 ? 0.0 : value >= 100.0 ? 1.0 : value / 100.0;
+                            // range is checked by ProgressRatio
+                            ProgressRatio = value / 100.0;
                         }
                 }
 
@@ -237,11 +270,29 @@
             /// <summary>
             /// Gets the UTC date time of operation set into OpState.InProgress.
             /// </summary>
-            public Nullable<System.DateTime> UtcStarted { get; private set; }
+            public Nullable<System.DateTime> UtcStarted
+                {
+                    get
+                        {
+                            lock (syncRoot)
+                                {
+                                    return utcStarted;
+                                }
+                        }
+                }
             /// <summary>
             /// Gets the UTC date time of operation set into OpState.Done.
             /// </summary>
-            public Nullable<System.DateTime> UtcDone { get; private set; }
+            public Nullable<System.DateTime> UtcDone
+                {
+                    get
+                        {
+                            lock (syncRoot)
+                                {
+                                    return utcDone;
+                                }
+                        }
+                }
 
             /// <summary>
             /// If value is true, the service will ignore fail exception during request
@@ -261,8 +312,8 @@
                     this.state = OpState.StartRequested;
                     this.OperationId = operationId;
                     this.UtcCreated = System.DateTime.UtcNow;
-                    this.UtcStarted = null;
-                    this.UtcDone = null;
+                    this.utcStarted = null;
+                    this.utcDone = null;
                     this.ProgressRatio = 0.0;
 
                     this.RequestData = data;
@@ -308,24 +359,28 @@
                     // resultException 
                     if (resultException == null) throw new ArgumentNullException("Argument exception of Operation.SetError must not be null!");
 
-                    // State
-                    if (setToDone) this.State = OpState.Done; // has to be called AFTER reading operation
-
-                    // Response data
-                    this.responseData = null;
-
-                    // only the first exception is remembered
-                    if (this.resultException == null)
-                        {
-                            this.resultException = resultException;
-                        }
-                    else
-                        {
-                            // If previous exception remembered is DevCommException ...
-                            if (this.resultException is DevCommException && resultException is DevCommException)
-                                {
-                                    // => add Related exception - so both exceptions will be shown
-                                    ((DevCommException)this.resultException).AddRelatedException((DevCommException)resultException);
+                    // State and result are changed together, nobody can see the one without the other
+                    lock (syncRoot)
+                        {
+                            // State goes first: if the change is refused, the result stays untouched
+                            if (setToDone) this.State = OpState.Done; // has to be called AFTER reading operation
+
+                            // Response data
+                            this.responseData = null;
+
+                            // only the first exception is remembered
+                            if (this.resultException == null)
+                                {
+                                    this.resultException = resultException;
+                                }
+                            else
+                                {
+                                    // If previous exception remembered is DevCommException ...
+                                    if (this.resultException is DevCommException && resultException is DevCommException)
+                                        {
+                                            // => add Related exception - so both exceptions will be shown
+                                            ((DevCommException)this.resultException).AddRelatedException((DevCommException)resultException);
+                                        }
                                 }
                         }
                 }
@@ -343,10 +398,13 @@
             public void SetFailedOpToDone(out bool opFailed)
                 {
                     opFailed = false;
-                    if (this.InternalOpFailed)
-                        {
-                            this.State = OpState.Done;  // has to be called AFTER reading operation
-                            opFailed = true;
+                    lock (syncRoot)
+                        {
+                            if (this.InternalOpFailed)
+                                {
+                                    this.State = OpState.Done;  // has to be called AFTER reading operation
+                                    opFailed = true;
+                                }
                         }
                 }
 
@@ -357,12 +415,16 @@
             /// <param name="responseData">Response data.</param>
             public void SetOpSuccDone(OpResponseData responseData)
                 {
-                    if (this.resultException != null)
-                        {
-                            throw new InvalidOperationException("Operation.SetOpSuccDone can not be called when Operation ResultException is assigned!");
-                        }
-                    this.State = OpState.Done; // has to be called AFTER reading operation
-                    this.responseData = responseData;
+                    // No failure can come between the check and the change of state
+                    lock (syncRoot)
+                        {
+                            if (this.resultException != null)
+                                {
+                                    throw new InvalidOperationException("Operation.SetOpSuccDone can not be called when Operation ResultException is assigned!");
+                                }
+                            this.State = OpState.Done; // has to be called AFTER reading operation
+                            this.responseData = responseData;
+                        }
                 }
 
 
